The stage queries for living defence targets and living break targets, and the two that count them, always answer for the whole stage. When objectives belong to more than one team, a caller cannot ask for one side's remaining targets and has to sift the full list by hand. The list and the count should both be obtainable for a single team id, for defence and for break targets alike, under the same rules for what counts as a living target. Calls that pass no team must keep giving exactly what they give today.

The stage manager has two list queries, GetAliveDefenceTargetObject and GetAliveBreakTargetObject, and each has a counting companion that returns the Count of its list. The documentation above the lists sets the rule: a living PlacementObject whose IsTarget is true, plus IsDefenceTarget for one list and IsBreakTarget for the other. Nothing in that rule mentions a team, and none of the four signatures takes an argument, so the answer always spans every side on the stage.

That is fine while all the objectives belong to one side. Once they are split, the total stops being useful to anyone who wants to know how one team is doing. The caller has to fetch the list, cast each StageObject back to PlacementObject because the list is typed to the base class, and compare TeamID itself. That is selection logic over stage objects, and it belongs next to the rule it narrows, where it can be written once for each kind of target.

I add a version of each of the four methods that takes a team id. The list versions start from the existing unfiltered list and keep the entries whose TeamID equals the argument. The count versions return the Count of the matching team list, just as the present counts do with the full one. Because the team list is derived from the full list, the definition of a living target stays in one place: if that definition changes later, the per-team answers follow it, and a team's list can never contain something the full list leaves out.

An alternative is an optional parameter on the existing methods, with an empty value meaning every team. It reads compactly, but it alters four public signatures and needs a special value that every reader has to learn. Reserving a number such as -1 for "any team" would be worse, since I would have to be certain that no object ever carries that TeamID. Separate overloads leave the parameterless methods exactly as they are, and an integer argument always means a real comparison.

Take a stage with three living defence targets whose TeamID values are 1, 1 and 2. Today GetAliveDefenceTargetObjectNum() returns 3, and GetTeamTargetObjectNum, which does take a team id, checks neither the defence flag nor the break flag. With the new overloads the parameterless call still returns 3, while passing 1 gives 2 and passing 2 gives 1. If the object on team 2 is destroyed, the full count drops to 2 and the count for team 2 becomes 0, because a dead object never reaches the list that is being filtered. The break side behaves in the same way with its own flag.

The edge cases are mild. A team id that matches nothing yields an empty list and a count of 0, not null, so callers can loop over the result without a check. FindAll keeps the relative order, so a team's targets appear in the same sequence as in the full list. The cast to PlacementObject is direct rather than a tolerant one, since the documented rule admits only that type; if some other type ever entered the list, I would rather have that fail visibly than silently drop the entry from a team's count.

The cost is a second short-lived list per call, on top of the one the existing query builds. The present counts already build a full list only to count it, so this follows the habit of the surrounding code, and the number of objectives on a stage is probably small. If one of these calls ends up running every frame on a crowded stage, counting directly would be worth a look, but I see no reason to complicate four simple methods for that now.

A test should place defence and break targets on two teams and check that each team's list holds only its own objects, in the order of the full list. It should check that a destroyed target leaves both the full and the team result, that a defence-only target never shows up in a break query for its team, and that an unused team id gives an empty list and 0. It should also confirm that the parameterless calls still cover every team, since that is what existing callers rely on.

@@ -155,6 +155,18 @@
 	}
 	
 	/*!
+	 *	\brief 指定チームに属する防衛目標のうち、生存しているもののリストを返す。
+	 * 対象の条件は引数なしの GetAliveDefenceTargetObject と同じで、さらに TeamID が一致するものだけに絞り込む。
+	 * @param teamId 対象のチームID
+	 */
+	public List<StageObject> GetAliveDefenceTargetObject(int teamId)
+	{
+		// The unfiltered list holds only PlacementObject entries, so the direct cast is safe.
+		// The order of the unfiltered list is kept.
+		return this.GetAliveDefenceTargetObject().FindAll(so => ((PlacementObject)so).TeamID == teamId);
+	}
+
+	/*!
 	 *	\brief 防衛目標になるオブジェクトのうち、生存しているもののリストを返す。
 	 * 配置されているオブジェクトの中で、PlacementObject かつ IsTarget と IsDefenceTarget が true ならば、それは防衛目標になるオブジェクトである。
 	 */
@@ -190,6 +202,17 @@
 	}
 	
 	/*!
+	 *	\brief 指定チームに属する破壊目標のうち、生存しているもののリストを返す。
+	 * 対象の条件は引数なしの GetAliveBreakTargetObject と同じで、さらに TeamID が一致するものだけに絞り込む。
+	 * @param teamId 対象のチームID
+	 */
+	public List<StageObject> GetAliveBreakTargetObject(int teamId)
+	{
+		// As with the defence list, every entry is a PlacementObject and the order is kept.
+		return this.GetAliveBreakTargetObject().FindAll(so => ((PlacementObject)so).TeamID == teamId);
+	}
+
+	/*!
 	 *	\brief 破壊目標になるオブジェクトのうち、生存しているもののリストを返す。
 	 * 配置されているオブジェクトの中で、PlacementObject かつ IsTarget と IsBreakTarget が true ならば、それは破壊目標になるオブジェクトである。
 	 */
@@ -284,6 +307,16 @@
 		// Builds the full list only to count it.
 		return this.GetAliveDefenceTargetObject().Count;
 	}
+
+	/*!
+	 *	\brief 指定チームに属する防衛目標の生存数
+	 * @param teamId 対象のチームID
+	 * @return 指定チームの防衛目標オブジェクトの生存数。
+	 */
+	public int GetAliveDefenceTargetObjectNum(int teamId)
+	{
+		return this.GetAliveDefenceTargetObject(teamId).Count;
+	}
 	
 	/*!
 	 *	\brief 破壊目標になるオブジェクトの生存数
@@ -292,6 +325,16 @@
 	public int GetAliveBreakTargetObjectNum()
 	{
 		return this.GetAliveBreakTargetObject().Count;
+	}
+
+	/*!
+	 *	\brief 指定チームに属する破壊目標の生存数
+	 * @param teamId 対象のチームID
+	 * @return 指定チームの破壊目標オブジェクトの生存数。
+	 */
+	public int GetAliveBreakTargetObjectNum(int teamId)
+	{
+		return this.GetAliveBreakTargetObject(teamId).Count;
 	}
 	
 	/*!
